The step type tree in the workflow panel is rebuilt from scratch every time the filter text changes. Typing a filter expands every folder, but clearing it leaves all folders collapsed and nothing selected. Whatever the user had opened, selected or scrolled to is lost, even when the step type is still in the list. This makes it tedious to hunt for a step type and then drag it onto the workflow. After a rebuild, the tree should keep the folders the user had open, the selected step type and the scroll position. Clearing a filter should bring back the folders that were open before filtering.

Today `AddNodesToTree` clears `treeViewStepTypes` outright, recreates the five execution-type folders through `AddFolder`, and adds one node per matching step type. Each folder is tagged with its `jtxExecutionType` and each step type node with its ID. At the end it calls `ExpandAll` when the filter is non-empty and does nothing otherwise. The filter handler calls the method again with each new filter text, and `SetDatabase` calls it once with an empty filter. Every call therefore starts from a tree that knows nothing of how the user left it.

The cause is simple. `Nodes.Clear()` throws away the expanded state, the selection and the scroll position, and nothing is read out before it happens. For an unfiltered rebuild, the new folders are created collapsed and stay that way. For a filtered rebuild, `ExpandAll` hides the problem while filtering, but the information is already gone by the time the filter is cleared.

Take an example. The user has opened only the Questions folder and selected a step type with ID 12 in it, then types "qa", which matches none of that folder's step types. With the present lines, the tree is rebuilt, everything is expanded and nothing is selected. When the box is cleared, all five folders come back collapsed and still nothing is selected. With the new lines, "qa" still shows everything expanded. Step type 12 is not in the tree, so nothing is selected, but the ID stays remembered. Clearing the filter then expands only Questions again and selects step type 12.

I don't want to stop clearing the tree and update it in place. Adding and removing individual nodes as the filter changes would mean diffing the step type list against the tree on every keystroke. It would also fight the simple loop that already builds the per-folder `ArrayList`s used elsewhere. Recording a little state before the clear and reapplying it after the rebuild leaves the building loop and the folder fields exactly as they are.

The natural keys for the state are the tags the tree already carries. Expanded folders are recorded as a list of `jtxExecutionType` taken from the folder tags. The selection and the top visible node are recorded as their `Tag` objects. The lookup compares boxed values with `Equals`, so a step type ID never matches a folder's enum tag, even when the numbers happen to coincide. The File and URL folder is tagged `jtxExecutionTypeFile` and holds both kinds, so it needs no special case.

Filtering needs one more piece of memory. During filtering `ExpandAll` opens every folder, so capturing the expanded state at the next rebuild would just record "all open". I keep the last applied filter in a field. On the change from an empty filter to a non-empty one, I save the expanded folders as they were before filtering. When the filter becomes empty again, those saved folders are the ones expanded, and the saved list is dropped. Refining a filter from one non-empty text to another keeps the saved list untouched. An unfiltered rebuild simply reapplies what it captured a moment earlier.

The selection is remembered in a field too, not just in a local. When the selected step type is hidden by a filter, the tree has no selection after the rebuild, and the following rebuild would otherwise have nothing to restore. The field is updated only when the tree actually has a selected node. A rebuild whose selection could not be placed therefore keeps the older choice until the step type shows up again. When it is found, its folder is expanded so the selection is visible, and the selection is set while the tree is still inside `BeginUpdate`.

The scroll position is restored after `EndUpdate` by setting `TopNode` to the node whose tag was on top before. This happens only when that node is a folder or sits in an expanded folder, because asking a collapsed child to be the first visible row would move the view unpredictably. After that, `EnsureVisible` on the selected node makes sure a restored selection is not left scrolled out of view. That matters mostly after clearing a filter, when the old top row came from the shorter filtered list.

`SetDatabase` needs care of its own. Step type IDs belong to one database, so a selection or expanded set carried over from another database would be wrong. Before its call to `AddNodesToTree("")`, it now forgets the saved filter state and the remembered selection and clears the tree. The following build then captures an empty state. One side effect follows: when a null database is set, the old tree is now emptied instead of being left showing the previous database's step types. I think that is the right behaviour for the same reason.

Setting `SelectedNode` raises the tree's selection events. A handler for them probably exists in another part of the panel, for instance to show details or to prepare a drag. Restoring a selection the user had already made should be harmless to it, but that still has to be checked. The user-driven behaviour is otherwise unchanged: the filter still matches names case-insensitively, empty folders still appear, and a non-empty filter still expands everything.

There are edge cases. On the very first build the tree is empty, so the captured list is empty, no tag is remembered and nothing is restored; the result is what it is today. If the remembered step type is deleted from the configuration, the lookup returns null and no selection is made. If the user had selected a folder rather than a step type, the folder's enum tag is remembered and that folder is selected again. A null filter would already fail in the existing `IndexOf` call, so I don't add handling for it.

The doc comment on `AddNodesToTree` currently describes only what is listed and how nodes are tagged. I extend it to say what survives a rebuild, so the next reader doesn't remove the capture step as redundant. The new fields also get short comments saying when they are null or empty.

A test should pin down a few things. An unfiltered rebuild keeps exactly the folders that were expanded and the selected step type. Going from "" to "qa" and back to "" ends with the pre-filter expansion, not all folders and not none. A selection hidden by the filter comes back once the filter is cleared. After `SetDatabase`, no selection or expansion from the previous database survives.

The change stays inside the step type tree code. `LoadJob`, `LoadDefinition` and the privilege helpers have nothing to do with it, and the folder node fields and lists are filled exactly as before, so code elsewhere that reads them sees no difference.

@@ -27,6 +27,23 @@
 		private ArrayList m_pFileURLNodes = new ArrayList();
 
 		/// <summary>
+		/// The filter the step type tree was last built with; empty while no filter is applied.
+		/// </summary>
+		private string m_strStepTypeFilter = "";
+
+		/// <summary>
+		/// Execution types of the step type folders that were expanded before a filter was
+		/// applied, so that clearing the filter opens them again; null while no filter is applied.
+		/// </summary>
+		private List<jtxExecutionType> m_pUnfilteredExpandedFolders = null;
+
+		/// <summary>
+		/// Tag of the last selected node of the step type tree. It is kept while a filter hides
+		/// that node, so the selection comes back once the node is listed again.
+		/// </summary>
+		private object m_pStepTypeSelectionTag = null;
+
+		/// <summary>
 		/// A new step is filled with the current fill colour.
 		/// </summary>
 		private int NodeColor
@@ -48,17 +65,34 @@
 			m_iLineColor = ColorTranslator.ToWin32(Color.Black);
 			m_iTextColor = ColorTranslator.ToWin32(Color.Black);
 			StepOutlineColor = ColorTranslator.ToWin32(Color.Black);
+			// Step type IDs belong to one database: keep no tree state from the previous one.
+			m_strStepTypeFilter = "";
+			m_pUnfilteredExpandedFolders = null;
+			m_pStepTypeSelectionTag = null;
+			treeViewStepTypes.Nodes.Clear();
 			AddNodesToTree("");
 		}
 
 		/// <summary>
 		/// Lists the step types whose names contain the filter, in one folder per execution type.
 		/// Folders are tagged with their execution type, step types with their ID.
+		/// A filter expands every folder. Without a filter the folders that were expanded stay
+		/// expanded, and after clearing a filter those expanded before it are opened again.
+		/// The selected node and the top visible node are kept whenever they are still listed.
 		/// </summary>
 		private void AddNodesToTree(string strFilter)
 		{
 			if (m_pDatabase == null)
 				return;
+			bool bWasFiltered = m_strStepTypeFilter != "";
+			List<jtxExecutionType> pExpanded = GetExpandedFolders();
+			if (treeViewStepTypes.SelectedNode != null)
+				m_pStepTypeSelectionTag = treeViewStepTypes.SelectedNode.Tag;
+			object pTopTag = treeViewStepTypes.TopNode != null ? treeViewStepTypes.TopNode.Tag : null;
+			if (strFilter != "" && !bWasFiltered)
+				m_pUnfilteredExpandedFolders = pExpanded;
+			m_strStepTypeFilter = strFilter;
+
 			treeViewStepTypes.BeginUpdate();
 			treeViewStepTypes.Nodes.Clear();
 			m_pProceduralFolderNode = AddFolder("Procedural", jtxExecutionType.jtxExecutionTypeProcedural, m_pProceduralNodes);
@@ -108,7 +142,14 @@
 			}
 			if (strFilter != "")
 				treeViewStepTypes.ExpandAll();
+			else
+			{
+				ExpandFolders(bWasFiltered ? m_pUnfilteredExpandedFolders : pExpanded);
+				m_pUnfilteredExpandedFolders = null;
+			}
+			RestoreSelection();
 			treeViewStepTypes.EndUpdate();
+			RestoreTopNode(pTopTag);
 		}
 
 		private TreeNode AddFolder(string strName, jtxExecutionType eType, ArrayList pList)
@@ -117,6 +158,80 @@
 			TreeNode pFolder = treeViewStepTypes.Nodes.Add(strName);
 			pFolder.Tag = eType;
 			return pFolder;
+		}
+
+		/// <summary>
+		/// The execution types of the step type folders that are expanded now.
+		/// </summary>
+		private List<jtxExecutionType> GetExpandedFolders()
+		{
+			List<jtxExecutionType> pExpanded = new List<jtxExecutionType>();
+			foreach (TreeNode pFolder in treeViewStepTypes.Nodes)
+			{
+				if (pFolder.IsExpanded && pFolder.Tag is jtxExecutionType)
+					pExpanded.Add((jtxExecutionType)pFolder.Tag);
+			}
+			return pExpanded;
+		}
+
+		/// <summary>
+		/// Expands the step type folders of the given execution types.
+		/// </summary>
+		private void ExpandFolders(List<jtxExecutionType> pExpanded)
+		{
+			if (pExpanded == null)
+				return;
+			foreach (TreeNode pFolder in treeViewStepTypes.Nodes)
+			{
+				if (pFolder.Tag is jtxExecutionType && pExpanded.Contains((jtxExecutionType)pFolder.Tag))
+					pFolder.Expand();
+			}
+		}
+
+		/// <summary>
+		/// Finds the folder or step type node with the given tag; null when it is not listed.
+		/// </summary>
+		private TreeNode FindStepTypeTreeNode(object pTag)
+		{
+			if (pTag == null)
+				return null;
+			foreach (TreeNode pFolder in treeViewStepTypes.Nodes)
+			{
+				if (pTag.Equals(pFolder.Tag))
+					return pFolder;
+				foreach (TreeNode pNode in pFolder.Nodes)
+				{
+					if (pTag.Equals(pNode.Tag))
+						return pNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the last selected node again when it is listed, opening its folder.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			TreeNode pNode = FindStepTypeTreeNode(m_pStepTypeSelectionTag);
+			if (pNode == null)
+				return;
+			if (pNode.Parent != null && !pNode.Parent.IsExpanded)
+				pNode.Parent.Expand();
+			treeViewStepTypes.SelectedNode = pNode;
+		}
+
+		/// <summary>
+		/// Scrolls the node with the given tag back to the top when it is showing, keeping
+		/// the selected node in view.
+		/// </summary>
+		private void RestoreTopNode(object pTopTag)
+		{
+			TreeNode pNode = FindStepTypeTreeNode(pTopTag);
+			if (pNode != null && (pNode.Parent == null || pNode.Parent.IsExpanded))
+				treeViewStepTypes.TopNode = pNode;
+			if (treeViewStepTypes.SelectedNode != null)
+				treeViewStepTypes.SelectedNode.EnsureVisible();
 		}
 
 		/// <summary>
